The map, flag, captain, girl and gun winning-line animations each spell out the same sequence by hand: one switch and one wait per frame, then the same restore and close. Only the symbol name, the frame range and the resting icon really differ, and they are buried in dozens of near-identical lines where a mistyped frame or hold is easy to miss. Make these five describe just what is particular to them and share a single definition of the sequence. Frames, timing, atlases, resting icons and the way callers start them must stay exactly as they are.

The five methods I am looking at, PI_Map_Animation, PI_Flag_Animation, PI_Captain_Animation, PI_Girl_Animation and PI_Gun_Animation, are the same routine written out five times. Each takes IconExtendsAnmationAtlas, calls openIconsAnimation with true, alternates switchIconsAnimation with a 0.1 s WaitForSeconds until its frames run out, fetches the wheel atlas, sets a resting icon and calls openIconsAnimation with false.

What varies is tiny. Map, captain, girl and gun run from 00 to 11, while flag runs from 01 to 11. The resting icons are OBJECT1, OBJECT3, OBJECT7, OBJECT6 and OBJECT4 for map, flag, captain, girl and gun. The frame names are always the symbol, a space and a two-digit number. So four values per method are the real content: a name, a first frame, a last frame and a resting icon.

The cost of the long form is in reading and changing it. To learn that the flag starts at 01 rather than 00, someone has to notice it at the top of a column of lookalike lines or trust the summary. A skipped number, a doubled frame or a single different hold in the middle would compile and would probably only show up as a slight stutter on screen. Changing the order of the restore and close means making the same change five times.

I therefore want one private iterator, PI_PlayExtendsFrames, which takes those four values plus the sprite array and holds the whole sequence. Each public method becomes a single return of that iterator with its own values. The pace and the atlas stay inside the shared routine because they are the same for all five; making them parameters would only add arguments that nobody varies.

The tempting alternative is to keep the public methods as iterators and have each yield on a nested StartCoroutine for the frames. I avoid that because a nested coroutine has its own life: stopping the outer one does not stop the inner one, so an interrupted symbol could keep writing frames after the caller believes it has ended. It could also add a scheduling step between the last hold and the restore. Returning the shared enumerator directly hands the caller one enumerator, and stopping it stops everything.

Another option is a plain loop inside each of the five methods. That removes the column of frames but leaves the open, restore and close steps repeated, and the ordering of those steps is the part most worth stating once. A table of frame names per symbol would be more flexible, but the names are perfectly regular here, so a table would only move the long list somewhere else.

There is one subtle point about laziness. Today each of the five is an iterator, so calling it runs nothing until the enumerator is advanced. With the new form the public method's own body does run at the call, but all it does is pass constants and the array to PI_PlayExtendsFrames, which is itself an iterator. The atlas is read and openIconsAnimation is called only once the coroutine starts, as now. The header comment says the bodies run only once they are passed to StartCoroutine, so I reword it to say that no frame is drawn until then, which is true of both kinds of method.

The frame names need care, because a wrong name is not a compile error. I build them as the symbol, a space and the number formatted with "00". For the map the first pass has frame equal to 0 and gives "Map 00", the same string as the present first switch. Frame 9 gives "Map 09", and frame 10 gives "Map 10" with no extra zero. Without the padding the first ten names would come out as "Map 0" to "Map 9", which match none of the names used today.

Following the map through in full, the present lines show twelve frames with a 0.1 s wait after each, 1.2 s of requested holds, and then set OBJECT1 from the wheel atlas. Under the new lines the loop from 0 to 11 inclusive also makes twelve passes, each with one switch and one wait, and then restores OBJECT1 and closes. The wait stays inside the loop after the switch, so the last frame still gets its full hold.

The flag is the case that would expose an off-by-one error or a hard-coded start. The present lines begin with "Flag 01" and end with "Flag 11", which is eleven frames and 1.1 s. Called with 1 and 11, the loop makes eleven passes, starting at "Flag 01", and then sets OBJECT3. Had I fixed the start at zero, it would ask for "Flag 00", a name these lines never use, and the animation would run 0.1 s longer.

The signatures do not move: all five stay public, return IEnumerator and take a UISprite array. Callers can go on passing the result to StartCoroutine. If any of them is started by its name as a string, that should work too, since Unity calls the method and runs whatever enumerator it returns, but it still has to be checked how the callers do it. Other symbol sets in this class also call openIconsAnimation with a flag and the winning icons, so I leave that helper and the way it is called alone.

An interrupted run behaves as it does now. If a caller stops the coroutine partway, the icons keep whichever frame they had, and the closing openIconsAnimation call does not happen. That may deserve a look some day, but it is a question of behaviour, and mixing it into this work would make it harder to show that nothing visible moves. The loop does build its names at run time instead of using literals, which means a few short strings per play, next to a WaitForSeconds that is already created for every frame.

I limit this to the five even-paced symbols that draw from the extended atlas, which means the result can be checked on screen against a single atlas. The header already distinguishes two animation atlases, and I name the five symbols there so a reader knows which methods share the sequence and which write their frames out. Generalising the routine to take an atlas would be an easy next step, but I would rather not add that parameter before something needs it.

A test should advance each enumerator by hand with the switching and opening calls recorded. For the map, girl, gun and captain it should see twelve names from 00 to 11; for the flag it should see eleven from 01 to 11. In every case a wait should follow each frame, then exactly one switch to the right resting icon from the wheel atlas, then the close. It should also assert that merely calling a method, without advancing the result, opens nothing, since that is the property most easily lost if someone later turns the shared routine into an ordinary method.

@@ -1,7 +1,9 @@
 /*
  * Drives frame-by-frame sprite animations on slot symbols as Unity coroutines, each stepping
  * through a fixed list of named frames with a fixed hold between them. The per-symbol methods
- * return IEnumerator, so their bodies run only once a caller passes them to StartCoroutine. Each
+ * return IEnumerator, so no frame is drawn until a caller passes the result to StartCoroutine.
+ * The map, flag, captain, girl and gun methods only describe their symbol and share one
+ * sequence, PI_PlayExtendsFrames; the other symbols write their frames out. Each
  * one brackets its work with openIconsAnimation(true) and openIconsAnimation(false), and pushes
  * every frame through switchIconsAnimation from one of two animation atlases. It then fetches the
  * wheel atlas from ResourcesManager and sets the resting reel icon. The wild symbol uses a
@@ -52,6 +54,27 @@
 		// The restore and the close below run in the same frame with no yield between them, and
 		// only when the coroutine reaches its end; stopping it earlier leaves both undone.
 		switchIconsAnimation("OBJECT1", atlas, winningLineIcons, false);
+		openIconsAnimation(false, winningLineIcons);
+	}
+
+	/// <summary>
+	/// Shared sequence for the evenly paced symbols in IconExtendsAnmationAtlas. Shows the frames
+	/// firstFrame to lastFrame, both included, for 0.1 s each, then sets restingIcon from the wheel
+	/// atlas and closes. The symbol methods return this enumerator directly instead of starting a
+	/// nested coroutine, so a caller that stops its coroutine stops the frames as well.
+	/// </summary>
+	private IEnumerator PI_PlayExtendsFrames(string symbol, int firstFrame, int lastFrame, string restingIcon, UISprite[] winningLineIcons) {
+		UIAtlas atlas = this.IconExtendsAnmationAtlas;
+		openIconsAnimation(true, winningLineIcons);
+		for (int frame = firstFrame; frame <= lastFrame; frame++) {
+			// Sprite names in the atlas always carry two digits, as in "Map 00" or "Flag 11".
+			switchIconsAnimation(symbol + " " + frame.ToString("00"), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1f);
+		}
+		// The atlas is switched only after the last hold, so the final frame is still drawn from
+		// the animation atlas for its full 0.1 s.
+		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
+		switchIconsAnimation(restingIcon, atlas, winningLineIcons, false);
 		openIconsAnimation(false, winningLineIcons);
 	}
 
@@ -126,37 +149,7 @@
 	/// close steps follow the same order as the starfish method.
 	/// </summary>
 	public IEnumerator PI_Map_Animation(UISprite[] winningLineIcons) {
-		UIAtlas atlas = this.IconExtendsAnmationAtlas;
-		openIconsAnimation(true, winningLineIcons);
-		switchIconsAnimation("Map 00", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 01", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 02", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 03", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 04", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 05", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 06", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 07", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 08", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 09", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 10", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Map 11", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		// The atlas is switched only after the last hold, so the final Map frame is still drawn
-		// from the animation atlas for its full 0.1 s.
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		switchIconsAnimation("OBJECT1", atlas, winningLineIcons, false);
-		openIconsAnimation(false, winningLineIcons);
+		return PI_PlayExtendsFrames("Map", 0, 11, "OBJECT1", winningLineIcons);
 	}
 
 	/// <summary>
@@ -239,33 +232,7 @@
 	/// IconExtendsAnmationAtlas, before OBJECT3 is set.
 	/// </summary>
 	public IEnumerator PI_Flag_Animation(UISprite[] winningLineIcons) {
-		UIAtlas atlas = this.IconExtendsAnmationAtlas;
-		openIconsAnimation(true, winningLineIcons);
-		switchIconsAnimation("Flag 01", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 02", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 03", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 04", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 05", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 06", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 07", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 08", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 09", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 10", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Flag 11", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		switchIconsAnimation("OBJECT3", atlas, winningLineIcons, false);
-		openIconsAnimation(false, winningLineIcons);
+		return PI_PlayExtendsFrames("Flag", 1, 11, "OBJECT3", winningLineIcons);
 	}
 
 	/// <summary>
@@ -274,35 +241,7 @@
 	/// after 1.2 s.
 	/// </summary>
 	public IEnumerator PI_Captain_Animation(UISprite[] winningLineIcons) {
-		UIAtlas atlas = this.IconExtendsAnmationAtlas;
-		openIconsAnimation(true, winningLineIcons);
-		switchIconsAnimation("Captain 00", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 01", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 02", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 03", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 04", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 05", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 06", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 07", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 08", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 09", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 10", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Captain 11", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		switchIconsAnimation("OBJECT7", atlas, winningLineIcons, false);
-		openIconsAnimation(false, winningLineIcons);
+		return PI_PlayExtendsFrames("Captain", 0, 11, "OBJECT7", winningLineIcons);
 	}
 
 	/// <summary>
@@ -382,70 +321,14 @@
 	/// wheel atlas.
 	/// </summary>
 	public IEnumerator PI_Girl_Animation(UISprite[] winningLineIcons) {
-		UIAtlas atlas = this.IconExtendsAnmationAtlas;
-		openIconsAnimation(true, winningLineIcons);
-		switchIconsAnimation("Girl 00", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 01", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 02", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 03", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 04", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 05", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 06", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 07", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 08", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 09", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 10", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Girl 11", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		switchIconsAnimation("OBJECT6", atlas, winningLineIcons, false);
-		openIconsAnimation(false, winningLineIcons);
+		return PI_PlayExtendsFrames("Girl", 0, 11, "OBJECT6", winningLineIcons);
 	}
 
 	/// <summary>
 	/// Gun 00 to 11 from IconExtendsAnmationAtlas over 1.2 s, then OBJECT4 from the wheel atlas.
 	/// </summary>
 	public IEnumerator PI_Gun_Animation(UISprite[] winningLineIcons) {
-		UIAtlas atlas = this.IconExtendsAnmationAtlas;
-		openIconsAnimation(true, winningLineIcons);
-		switchIconsAnimation("Gun 00", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 01", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 02", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 03", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 04", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 05", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 06", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 07", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 08", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 09", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 10", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation("Gun 11", atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		switchIconsAnimation("OBJECT4", atlas, winningLineIcons, false);
-		openIconsAnimation(false, winningLineIcons);
+		return PI_PlayExtendsFrames("Gun", 0, 11, "OBJECT4", winningLineIcons);
 	}
 
 	/// <summary>
